The enum conversion class turns audit categories, audit sub-categories, submission statuses, account types, automated report actions and report recipients into text that callers store or display, but it offers no way back. Code that reads a stored name has to work out the enum value itself, and each place can settle differently what counts as valid. We want the same class to turn each of these texts back into its value. It should accept exactly the names it hands out, and report anything else as not converted without touching the caller's value. Existing conversions must keep giving the same results.

The class works in one direction for its names. Each of the methods for audit category, audit sub-category, submission status, account type, report action and report recipient passes its enum value to GetName, which writes the result of ToString into the caller's string and returns true. The class summary says the text is something callers store or display. Display needs nothing more, but stored text is normally read again at some point, and nothing among these methods takes a string and gives a value.

The cost of that gap falls on whoever reads the text. They probably reach for Enum.Parse or Enum.TryParse on the spot, and each such place then decides for itself about casing, numbers and unknown names. The class already has a clear contract for the forward direction: a value that is no member returns false and leaves the text as it was. I want the reverse direction to live beside it under the same contract, so that writing and reading cannot drift apart.

The shape follows what is here. Every public method that gives a name is a thin, typed wrapper over one private helper, returns bool and fills a ref argument. I add a wrapper for each of the six enums, named GetEnumFrom plus the thing converted, taking the string first and the enum by ref, and all of them call a new private helper, GetValue. I could expose one public generic method instead, but that would hand callers a different style from the rest of the class, and it would accept any struct type at all. The typed methods also record that the report recipient is a ReportType, which is not obvious from the method name.

I give the new methods new names and do not overload the existing ones. GetAuditSubCategoryFromEnum with a string going in would say the opposite of what it does. Fresh names also mean that no existing call can bind differently, so the present conversions keep their signatures and their bodies.

The main decision is what counts as a match. Enum.TryParse is the obvious tool, but it is looser than this job allows. It accepts numeric text, including numbers that belong to no member, it trims surrounding spaces, and it combines comma-separated names. GetName hands out none of those for a defined member. So GetValue first asks Enum.IsDefined with the string, which compares against the member names exactly, and only then calls Enum.Parse. By that point the text is known to be a whole member name, so the parse has nothing left to interpret.

Casing stays strict for the same reason. The text comes from ToString on the member, so its casing is fixed, and a differently cased string did not come from this class. Accepting it would be a guess, and two members that differ only in case would make it ambiguous. If some caller turns out to need hand-typed input, that can be a deliberate choice later; loosening a strict rule is easier than tightening a loose one.

Submission status shows the behaviour well. Today SubmissionStatus.Unsubmitted goes in and "Unsubmitted" comes out with true, and there is no method here to offer that string to. With the new method, "Unsubmitted" returns true and sets the ref argument to SubmissionStatus.Unsubmitted. "unsubmitted" returns false and the argument keeps whatever the caller put there. "0" also returns false, whereas Enum.TryParse would have taken it and produced the value zero whether or not a member has it.

The status text has one more wrinkle: its comment says it leads the audit file name. Someone may be tempted to pass the whole file name to the new method, and that returns false because it is not a bare member name. I do not want this class to cut file names apart, since the layout of the rest of the name is not its concern. The summary on that method therefore says that it takes the status text alone and that the caller has to separate it first.

Null needs its own check. Enum.IsDefined throws ArgumentNullException for a null value, and a stored field that was never filled is an ordinary thing to meet when reading back. Returning false fits the contract, so GetValue tests for null before it asks. An empty string needs no special case, because no member has an empty name. The class summary currently describes only the outward direction, so I reword it to cover both and to say that a failed conversion leaves the ref argument alone.

A test should pin the round trip: for every member of each of the six enums, convert to text and back and expect the same value with true both times. If an enum gives two names to one value, the text may be either name, but the value still comes back equal, so that is the thing to compare. Beside that I would pin the refusals, namely null, an empty string, a wrongly cased name, a padded name, a number and two names joined by a comma, each starting from a known non-default value and checking that it survives.

@@ -7,8 +7,9 @@
 namespace DraleRix.Payroll.EnumConversion
 {
     /// <summary>
-    /// Turns enum values into the text the callers store or display: the member name. A value
-    /// that is no member returns false and leaves the text as it was.
+    /// Turns enum values into the text the callers store or display, the member name, and turns
+    /// that text back into the value. A value that is no member, or a text that is not exactly
+    /// a member name, returns false and leaves the ref argument as it was.
     /// </summary>
     public class clsEnumConversion
     {
@@ -22,6 +23,16 @@
             return GetName(venmAuditSubCategory, ref rstrAuditSubCategory);
         }
 
+        public bool GetEnumFromAuditCategory(string vstrAuditCategory, ref AuditCategory renmAuditCategory)
+        {
+            return GetValue(vstrAuditCategory, ref renmAuditCategory);
+        }
+
+        public bool GetEnumFromAuditSubCategory(string vstrAuditSubCategory, ref AuditSubCategory renmAuditSubCategory)
+        {
+            return GetValue(vstrAuditSubCategory, ref renmAuditSubCategory);
+        }
+
         /// <summary>
         /// The status text leads the audit file name, and "Unsubmitted" is the text that
         /// clsAudit.RenamePendingXML replaces.
@@ -31,9 +42,23 @@
             return GetName(venmSubmissionStatus, ref rstrSubmissionStatus);
         }
 
+        /// <summary>
+        /// Takes the status text alone: a caller that holds an audit file name has to separate
+        /// the status from the rest of the name first.
+        /// </summary>
+        public bool GetEnumFromSubmissionStatus(string vstrSubmissionStatus, ref SubmissionStatus renmSubmissionStatus)
+        {
+            return GetValue(vstrSubmissionStatus, ref renmSubmissionStatus);
+        }
+
         public bool GetAccountTypeFromEnum(AccountType venmAccountType, ref string rstrAccountType)
         {
             return GetName(venmAccountType, ref rstrAccountType);
+        }
+
+        public bool GetEnumFromAccountType(string vstrAccountType, ref AccountType renmAccountType)
+        {
+            return GetValue(vstrAccountType, ref renmAccountType);
         }
 
         public bool GetGlobalAutomatedReportActionFromEnum(GlobalAutomatedReportAction venmAction, ref string rstrAction)
@@ -44,6 +69,16 @@
         public bool GetGlobalAutomatedReportRecipientFromEnum(ReportType venmRecipient, ref string rstrRecipient)
         {
             return GetName(venmRecipient, ref rstrRecipient);
+        }
+
+        public bool GetEnumFromGlobalAutomatedReportAction(string vstrAction, ref GlobalAutomatedReportAction renmAction)
+        {
+            return GetValue(vstrAction, ref renmAction);
+        }
+
+        public bool GetEnumFromGlobalAutomatedReportRecipient(string vstrRecipient, ref ReportType renmRecipient)
+        {
+            return GetValue(vstrRecipient, ref renmRecipient);
         }
 
         /// <summary>
@@ -89,5 +124,20 @@
             rstrName = venmValue.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Accepts only the names that GetName gives, case included. Enum.TryParse alone would
+        /// also take numbers, padded names and comma-separated names.
+        /// </summary>
+        private static bool GetValue<TEnum>(string vstrName, ref TEnum renmValue) where TEnum : struct
+        {
+            if (vstrName == null || !Enum.IsDefined(typeof(TEnum), vstrName))
+            {
+                return false;
+            }
+
+            renmValue = (TEnum)Enum.Parse(typeof(TEnum), vstrName);
+            return true;
+        }
     }
 }
